The upgrade quantity button only steps forward: x1, x10, x100, max, then back to x1. A player who overshoots the amount they want, say going from x100 to max when they meant x10, has to click through the whole cycle again. Holding Shift while clicking should step one amount backwards through the same cycle. A plain click should keep working exactly as it does today.

Today `OnButtonClicked` reads `GameModel.instance.upgradeAmount` and passes it through `GetNextUpgradeAmount`. `SetUpgradeAmount` then updates the label and writes the result back to the model. The order is fixed and only goes one way. Getting from max back to x100 means clicking three more times and passing through x1 and x10. Each of those clicks writes to the model, so upgrade purchases in between would see amounts the player never wanted. Nothing else in the file offers any other way to move through the cycle.

The smallest fix is a reverse step that uses the same four values. Holding a Shift key while clicking is an easy signal to check at click time, because the listener runs inside Unity's frame and `Input.GetKey` is part of UnityEngine, which the file already imports. I want a separate `GetPreviousUpgradeAmount` that mirrors the existing switch. The other option is to call `GetNextUpgradeAmount` three times. That would tie the reverse step to the cycle happening to have four entries, and it is harder to read. A second button or a long press would mean changing the host that builds the toggle, which only assigns `toggleButton` and `toggleText`. Adding a modifier key needs no change there.

The reverse mapping is x1 to max, x10 to x1, x100 to x10, and max to x100. For edge cases I keep the forward function's rule that any value outside the four cases falls back to `Upgrade1`, so both directions recover the same way from an unexpected stored value. On touch devices no Shift key is held, so a click always goes forward, exactly as now. Both Shift keys count, so the player does not have to remember which one works. The load path goes through `GameLoadedHandler` and never reaches `OnButtonClicked`, so it is untouched. The max label's localisation and the test-mode "xMAX" override sit inside `SetUpgradeAmount`, which both directions call, so the reverse step shows the same text.

Two examples. With the model at `UpgradeMax`, a plain click gives `Upgrade1` and shows "x1", both before and after this change. A Shift-click today also gives `Upgrade1`, because the modifier is ignored. With the new lines it gives `Upgrade100` and shows "x100". With the model at `Upgrade1`, a Shift-click gives `UpgradeMax` and the label shows the localised "UpgradeMax" string, or "xMAX" in test mode.

The header comment says each click advances from the model's current value, which stops being true for Shift-clicks, so I will reword it to describe both directions. A test should check that `GetPreviousUpgradeAmount` undoes `GetNextUpgradeAmount` for all four values, and that an unknown value maps to `Upgrade1`. The click path with the modifier probably needs a play-mode or manual check, since it reads live input.

@@ -2,7 +2,8 @@
  * A button that cycles the upgrade quantity x1, x10, x100, max and back to x1. It shows the
  * matching label and stores the choice in GameModel. When the game-loaded event fires, the label
  * is set from the model's saved amount. Each click advances from the model's current value, not
- * from the label. Awake subscribes to GameController.instance, so that instance must exist by
+ * from the label; holding Shift while clicking steps one amount backwards through the same cycle
+ * instead. Awake subscribes to GameController.instance, so that instance must exist by
  * then.
  */
 using UnityEngine;
@@ -30,7 +31,17 @@
 
     void OnButtonClicked()
     {
-        SetUpgradeAmount(GetNextUpgradeAmount(GameModel.instance.upgradeAmount));
+        UpgradeAmount currentAmount = GameModel.instance.upgradeAmount;
+
+        // Holding either Shift key while clicking steps backwards through the cycle.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            SetUpgradeAmount(GetPreviousUpgradeAmount(currentAmount));
+        }
+        else
+        {
+            SetUpgradeAmount(GetNextUpgradeAmount(currentAmount));
+        }
     }
 
     /// <summary>
@@ -56,6 +67,31 @@
         }
 
         return nextAmount;
+    }
+
+    /// <summary>
+    /// Reverse of GetNextUpgradeAmount. Any value not in the four cases falls back to Upgrade1.
+    /// </summary>
+    UpgradeAmount GetPreviousUpgradeAmount(UpgradeAmount iUpgradeAmount)
+    {
+        UpgradeAmount previousAmount = UpgradeAmount.Upgrade1;
+        switch (iUpgradeAmount)
+        {
+            case UpgradeAmount.Upgrade1:
+                previousAmount = UpgradeAmount.UpgradeMax;
+                break;
+            case UpgradeAmount.Upgrade10:
+                previousAmount = UpgradeAmount.Upgrade1;
+                break;
+            case UpgradeAmount.Upgrade100:
+                previousAmount = UpgradeAmount.Upgrade10;
+                break;
+            case UpgradeAmount.UpgradeMax:
+                previousAmount = UpgradeAmount.Upgrade100;
+                break;
+        }
+
+        return previousAmount;
     }
 
     void SetUpgradeAmount(UpgradeAmount iUpgradeAmount)
